The callbacks that GetTimeSheet and AddTimeSheet store for obtaining their SAP value again do not reliably give back what the call returned. The one from AddTimeSheet adds the time sheet a second time whenever it runs, leaving a duplicate record in the company database and a key the caller never received. The one from GetTimeSheet follows the caller's params object, so reusing or releasing that object changes or breaks the result. Obtaining the value again must create nothing, and must always refer to the time sheet of the original call. What the two methods themselves return should stay as it is.

Both GetTimeSheet and AddTimeSheet do two jobs. They call the COM service and wrap the result, and they put a DisposeDecriptor into disposables whose GetOriginSAPValueMethod can produce the SAP value again later. The second job is where the fault lies. In each case the stored lambda simply repeats the service call with the argument that was unwrapped at the top of the method.

For a read, repeating the call is a reasonable idea. For AddTimeSheet it is not, because the call has a lasting effect. The comment above the lambda even says that it repeats AddTimeSheet with the captured data when invoked. Whoever invokes it wants the SAP object behind the wrapper in a, and gets a newly inserted record instead. I do not know from these lines when the base layer invokes the callback, and that has to be checked there. The name GetOriginSAPValueMethod promises a getter, though, so a write inside it is wrong whatever the timing.

Take an example. Suppose AddTimeSheet is called and the service assigns key 40, so the caller holds a wrapper around params with key 40. If the callback now runs once, the present line sends the same data through AddTimeSheet again. The database then has a second time sheet, say with key 41, and the callback returns params for 41. If the service refuses the second one, for instance because it overlaps the first, the callback throws instead. With the new lines the callback returns params carrying key 40, and the database still has one time sheet.

GetTimeSheet has a quieter form of the same weakness. Its lambda captures the COM params object itself, not the key in it at the time of the call. That object belongs to the caller, who may well set a new key on it and fetch the next sheet in a loop. Say the params hold key 12 for the first call and are then changed to 15. The first descriptor pairs the wrapper for sheet 12 with a callback that now fetches sheet 15. If the caller has released the params by then, the callback fails on a dead COM object.

So the two cases share one cause: the callback remembers how the call was made instead of which time sheet it concerned. What I want to remember is the identity of the sheet, in a form that nothing else can alter or release. For GetTimeSheet that identity is in the params passed in. For AddTimeSheet it is in the params that come back, since the key only exists once the service has accepted the data.

The simplest fix for AddTimeSheet would be a lambda that returns the COM object already obtained. I decide against it because that is the very object the wrapper holds, and the callback exists to obtain the value afresh, probably because the wrapped one has been released or has become useless. Handing the old reference back would remove the duplicate but could return something dead. It would also do nothing for the GetTimeSheet case.

Copying the key into a fresh params object is the better route, and the DI API already has the pieces. Its data interfaces offer ToXMLString, and the service offers GetDataInterfaceFromXMLString, which this class already exposes to its callers. A string taken at call time is immutable and needs no release. I prefer it to picking out the key property by hand, because then I need neither the enum member for creating an empty params object nor any assumption about which properties make up the identity.

The moment of the snapshot matters. In GetTimeSheet I take the text before the service call, so it describes exactly what was asked for. In AddTimeSheet I first hold the returned params in a local, take the text from it, and then pass that same local to GetWrapper. The wrapper therefore still receives the object the service returned, and the method returns the same kind of wrapper as now. The Execute calls and the NameMethod texts stay where they are.

Two small private helpers carry the rest. RestoreTimeSheetParams turns the text into a params object, and that is the whole callback for AddTimeSheet. ReadTimeSheet restores the params, calls GetTimeSheet with them, and serves as the callback for GetTimeSheet. Their return types are those the lambdas have today, PM_TimeSheetParams and PM_TimeSheetData, so the assignment to GetOriginSAPValueMethod should compile as before.

ReadTimeSheet creates a COM object that nobody else knows about, so it has to release it. I do that in a finally block with Memory.ReleaseCOMObject, so that a failing read, such as one for a sheet deleted in the meantime, does not leave the temporary params behind. The exception from the service still reaches whoever invoked the callback. The params restored for AddTimeSheet are the callback's result and must not be released there.

Both helpers use the service field at the moment they run, not a copy of the reference. The header says SetOriginalSapObject can swap that field, and the present lambdas also go through it, so a callback run after a swap keeps talking to the new service. With text as the only captured state, nothing tied to the earlier service is passed along any more. After DisposeImp the field is null and a callback throws NullReferenceException, which is what the present lambdas do too.

There is one difference in a call that is wrong anyway. If the params wrapper passed to GetTimeSheet holds no SAP object, taking the text throws NullReferenceException before the service is reached, where today the null goes to the service. I accept that, since such a call has no time sheet to name and should fail in either case. The cost in the normal case is one short serialisation per call, which is small beside the service call itself. The header comment and the comments at both lambdas describe the callbacks, so they need to state the new behaviour.

A test should pin down the effect on the service, with a substitute that counts calls if one can be made, or against a demo company otherwise. After one AddTimeSheet, invoking the callback twice should leave the number of added sheets at one and give params with the same key each time. For GetTimeSheet, the test should fetch key 12, change the same params to 15, fetch again, and check that the first callback still yields sheet 12. It is also worth confirming on the installed DI API version that params survive the trip through ToXMLString and GetDataInterfaceFromXMLString with their key intact, because everything here rests on that.

@@ -3,7 +3,9 @@
  * layer's ProjectManagementTimeSheetService interface. Each call takes base-layer arguments,
  * unwraps them to their underlying SAP objects, calls the COM service, and wraps any returned COM
  * object through Wrapper.GetWrapper with this bridge passed along. It then calls Execute with the
- * method name. GetTimeSheet and AddTimeSheet also record a descriptor in disposables. All methods
+ * method name. GetTimeSheet and AddTimeSheet also record a descriptor in disposables. The callback
+ * in it obtains the SAP value again from the params of the time sheet, kept as XML text since the
+ * call, so it never adds a time sheet and does not depend on the caller's objects. All methods
  * share the single COM reference field, which SetOriginalSapObject can swap and DisposeImp
  * releases and nulls, so DisposeImp must be the last call made on an instance.
  */
@@ -82,21 +84,28 @@
             // makes the as-cast yield null, and reading OriginalSapObject then throws
             // NullReferenceException.
             SAPbobsCOM.PM_TimeSheetParams _pipm_timesheetparams = (pIPM_TimeSheetParams as PM_TimeSheetParamsSap).OriginalSapObject;
+            // The params object belongs to the caller, who may change or release it later, so its
+            // content is kept as text for the lambda below.
+            string _paramsxml = _pipm_timesheetparams.ToXMLString();
             var a = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_TimeSheetData>(projectmanagementtimesheetservice.GetTimeSheet(  _pipm_timesheetparams  ), this);
-            // The lambda captures the unwrapped params and calls GetTimeSheet on the COM service
-            // again each time it is invoked, so it yields a fresh SAP value rather than the one
-            // already wrapped in a.
-            disposables.Add(new DisposeDecriptor() { BaseObject = a, GetOriginSAPValueMethod = () => projectmanagementtimesheetservice.GetTimeSheet(_pipm_timesheetparams), NameMethod = "GetTimeSheet"});
+            // The lambda reads the time sheet from the COM service again each time it is invoked,
+            // so it yields a fresh SAP value rather than the one already wrapped in a. It always
+            // reads the time sheet that was asked for in this call.
+            disposables.Add(new DisposeDecriptor() { BaseObject = a, GetOriginSAPValueMethod = () => ReadTimeSheet(_paramsxml), NameMethod = "GetTimeSheet"});
             Execute(OriginalSapObject, "GetTimeSheet");
             return a;
         }
         public CylaLia.BaseLayer.DI.PM_TimeSheetParams AddTimeSheet(CylaLia.BaseLayer.DI.PM_TimeSheetData pIPM_TimeSheetData)
         {
             SAPbobsCOM.PM_TimeSheetData _pipm_timesheetdata = (pIPM_TimeSheetData as PM_TimeSheetDataSap).OriginalSapObject;
-            var a = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_TimeSheetParams>(projectmanagementtimesheetservice.AddTimeSheet(  _pipm_timesheetdata  ), this);
-            // As in GetTimeSheet, the stored lambda repeats AddTimeSheet with the captured data
-            // when invoked.
-            disposables.Add(new DisposeDecriptor() { BaseObject = a, GetOriginSAPValueMethod = () => projectmanagementtimesheetservice.AddTimeSheet(_pipm_timesheetdata), NameMethod = "AddTimeSheet"});
+            SAPbobsCOM.PM_TimeSheetParams _addedparams = projectmanagementtimesheetservice.AddTimeSheet(  _pipm_timesheetdata  );
+            // The key of the new time sheet exists only in the returned params, so their content is
+            // kept as text for the lambda below.
+            string _addedparamsxml = _addedparams.ToXMLString();
+            var a = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_TimeSheetParams>(_addedparams, this);
+            // The lambda must not repeat AddTimeSheet, which would store a second time sheet. It
+            // rebuilds the params of the one added here, as a new SAP object on each invocation.
+            disposables.Add(new DisposeDecriptor() { BaseObject = a, GetOriginSAPValueMethod = () => RestoreTimeSheetParams(_addedparamsxml), NameMethod = "AddTimeSheet"});
             Execute(OriginalSapObject, "AddTimeSheet");
             return a;
         }
@@ -115,6 +124,32 @@
             SAPbobsCOM.PM_TimeSheetParams _pipm_timesheetparams = (pIPM_TimeSheetParams as PM_TimeSheetParamsSap).OriginalSapObject;
             projectmanagementtimesheetservice.DeleteTimeSheet(  _pipm_timesheetparams  );
             Execute(OriginalSapObject, "DeleteTimeSheet");
+        }
+        /// <summary>
+        /// Builds a new SAP params object from the text that ToXMLString gave for an earlier one.
+        /// Nothing is written to the company database. The caller owns the returned object.
+        /// </summary>
+        private SAPbobsCOM.PM_TimeSheetParams RestoreTimeSheetParams(string paramsXml)
+        {
+            return (SAPbobsCOM.PM_TimeSheetParams)projectmanagementtimesheetservice.GetDataInterfaceFromXMLString(paramsXml);
+        }
+        /// <summary>
+        /// Reads the time sheet named by the params text from the COM service. The service field is
+        /// used as it stands at the time of the call, so a swapped service is respected.
+        /// </summary>
+        private SAPbobsCOM.PM_TimeSheetData ReadTimeSheet(string paramsXml)
+        {
+            SAPbobsCOM.PM_TimeSheetParams _restoredparams = RestoreTimeSheetParams(paramsXml);
+            try
+            {
+                return projectmanagementtimesheetservice.GetTimeSheet(_restoredparams);
+            }
+            finally
+            {
+                // The restored params are known only here, so they are released here, also when
+                // the read fails.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(_restoredparams);
+            }
         }
         public override void DisposeImp()
         {
